The update feed test covers malformed version numbers with a single sample, "2.x", and checks the newer-version comparison in only one case, where the answer is yes. An empty part, a negative part, an oversized number or too many parts could slip through, or fail with the wrong exception, unnoticed. So could offering an update to someone already on that version. Please widen the coverage: several kinds of malformed version should be refused both when signing and when reading, ordinary versions should still be accepted, and equal, older and multi-digit versions should compare correctly.

The test tries exactly one version that does not parse. It takes the manifest bytes for "2.x", signs them directly, wraps them in an envelope and expects UpdateException from Read; it then expects ArgumentException from Sign for the same text. Both checks are sound, but they only show that a letter where a number belongs is noticed. The comparison is thinner still: the single IsNewer assertion asks whether "2.3.4" is newer than "2.3", and the expected answer is true. An IsNewer that returned true for every pair would satisfy it.

A version can be malformed in ways that a parser handles along quite different paths. If the feed relies on System.Version, which is probable but still to be checked, the throwing Parse method raises FormatException for "2.x", OverflowException for a part too big for an int, ArgumentOutOfRangeException for a negative part and a plain ArgumentException for five parts. Code that caught only the first would pass the present test and let the others escape from Read as something other than UpdateException. That is the gap I want closed, so the samples should differ in kind and not just in spelling.

I settle on six: "2.x", "2..3", "2.3.", "2.-3", "2.99999999999" and "2.3.4.5.6". The existing sample stays first, so nothing now checked is lost. I leave out a lone "2", because whether a single number is acceptable is a policy choice that these assertions do not settle. Each sample goes through the same two assertions as today. For "2..3" the present lines never ask the question at all; with the new ones, Read has to throw UpdateException and Sign has to throw ArgumentException. Assert.Throws matches the exact type, so an ArgumentOutOfRangeException leaking from Sign on "2.-3" would also fail the test, which is the strictness I want.

The samples live in an array that the existing test loops over. Turning that whole test into a theory would repeat the round trip and the altered-byte checks for every malformed version, and a separate theory would need the key pair, the manifest builder and the envelope builder set up again or lifted out of the method. The loop reuses all of them where they stand. Its cost is that a failure stops at the first bad sample without naming it, which I accept for a list of six. The feed handed to Read must still be signed over raw bytes, because Sign is expected to refuse those versions before producing anything.

Refusals alone could also be met by a rule that is too strict. So I add two ordinary versions, "2.3" and "2.10.0", that go through Sign and Read and must come back with the same version text. The first has only two parts and the second has a part of two digits, neither of which the "2.3.4" round trip exercises.

The comparison needs no keys, so it fits a small theory of its own with the offered version first and the installed one second, the order the present call uses. "2.3.4" against "2.3.4" must be false, as must "2.3" against "2.3.4", "2.3.3" against "2.3.4" and "1.9.9" against "2.0.0". The remaining row expects true for "2.10.0" against "2.9.0": compared as plain text, "2.1" sorts before "2.9" and the answer would be false, so this row pins numeric ordering. I do not include "2.3" against "2.3.0", since whether those count as equal is open to debate and nothing here decides it.

The header comment describes one manifest whose version does not parse and says nothing about ordering, so it has to be brought into line. If one of the new samples turns out to behave differently, that is a finding about the feed code to deal with there, and not a reason to drop the sample.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an update manifest through UpdateFeed.Sign and Read with a freshly made P-256 key
  * pair. It then checks that Read refuses a manifest with one changed byte, a feed checked against
- * the built-in key, a manifest for another product and one whose version does not parse. It also
- * checks that Sign itself refuses such a version. Envelope builds the JSON feed directly, so
+ * the built-in key, a manifest for another product and ones whose version is malformed in any of
+ * several ways. It also checks that Sign itself refuses those versions. A separate test pins how
+ * IsNewer treats equal, older and multi-digit versions. Envelope builds the JSON feed directly, so
  * manifests that Sign would reject can still be signed and passed to Read.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     public class UpdateFeedTests
     {
+        // Each entry is malformed in its own way: a letter, an empty part in the middle, an empty
+        // part at the end, a negative part, a part too large for an int, and five parts.
+        private static readonly string[] MalformedVersions =
+        {
+            "2.x", "2..3", "2.3.", "2.-3", "2.99999999999", "2.3.4.5.6",
+        };
+
+        [Theory]
+        [InlineData("2.3.4", "2.3.4", false)]
+        [InlineData("2.3", "2.3.4", false)]
+        [InlineData("2.3.3", "2.3.4", false)]
+        [InlineData("1.9.9", "2.0.0", false)]
+        [InlineData("2.10.0", "2.9.0", true)] // parts compare as numbers, not as text
+        public void OnlyAHigherVersionCountsAsNewer(string offered, string installed, bool expected)
+        {
+            Assert.Equal(expected, UpdateFeed.IsNewer(offered, installed));
+        }
+
         [Fact]
         public void SignedManifestReadsBackAndAnAlteredOrForeignOneIsRefused()
         {
@@ -39,6 +58,10 @@
             Assert.Equal(new[] { "Faster contours" }, read.Notes);
             // "2.3.4" counts as newer than "2.3".
             Assert.True(UpdateFeed.IsNewer(read.Version, "2.3"));
+            // Two parts, or a part of two digits, are well formed and must not be refused along
+            // with the malformed versions below.
+            foreach (string wellFormed in new[] { "2.3", "2.10.0" })
+                Assert.Equal(wellFormed, UpdateFeed.Read(UpdateFeed.Sign(Manifest("TopoMap", wellFormed), x, y, d), x, y).Version);
 
             // The same manifest, signed over its raw bytes, must read back to the same version as
             // the feed from Sign.
@@ -54,9 +77,14 @@
 
             // A correctly signed manifest for another product is still refused.
             Assert.Throws<UpdateException>(() => UpdateFeed.Read(UpdateFeed.Sign(Manifest("OtherApp", "2.3.4"), x, y, d), x, y));
-            byte[] badVersion = UpdateFeed.ToBytes(Manifest("TopoMap", "2.x"));
-            Assert.Throws<UpdateException>(() => UpdateFeed.Read(Envelope(badVersion, ManifestSignature.Sign(badVersion, x, y, d)), x, y));
-            Assert.Throws<ArgumentException>(() => UpdateFeed.Sign(Manifest("TopoMap", "2.x"), x, y, d));
+            foreach (string malformed in MalformedVersions)
+            {
+                // Sign refuses these versions, so the feed for Read is signed over the raw bytes.
+                byte[] badVersion = UpdateFeed.ToBytes(Manifest("TopoMap", malformed));
+                string badFeed = Envelope(badVersion, ManifestSignature.Sign(badVersion, x, y, d));
+                Assert.Throws<UpdateException>(() => UpdateFeed.Read(badFeed, x, y));
+                Assert.Throws<ArgumentException>(() => UpdateFeed.Sign(Manifest("TopoMap", malformed), x, y, d));
+            }
         }
     }
 }
